The material list forgets a material as soon as its batch file is written. Looking up a material's output position works only while it is still waiting to be written. After that the lookup gives -1, even though the material now sits in a file. The same material can also be queued more than once. Twice in one batch, the whole batch write throws. In different batches, it is written into several files. Each material should be stored once, and its index and batch file should stay findable for the rest of the export.

Today `LstJsonMaterial` keeps a single list, `materials`, holding the trees waiting for the current batch. `Add` appends the tree and flushes once the count reaches `ConfigString.MaterNumPerFile`. `FlushData` clears the list after a successful write and increments `JsonFileNum`. `MaterialIndex` only searches that list with `FindLastIndex`. It then turns the position into a global one as `(JsonFileNum - 1) * ConfigString.MaterNumPerFile + index`. Nothing remembers a Uid once its batch has gone to disk, so any lookup after the flush returns -1. That includes the flush triggered by the very `Add` that queued the material.

The second weakness is in `FlushData` itself. Each material becomes a property of a `JObject`, keyed by its Uid. `JObject.Add` throws on a repeated property name. That loop runs before the `try`, so the exception escapes `FlushData`, and escapes `Add` too when `Add` triggered the flush. The existing comment even warns that Uids within one batch must differ. Yet `Add` does nothing to ensure it. Across batches nothing breaks, but the same material is converted again and written into a second file under the same key.

Both problems have the same root. The class has no record of which Uids it has accepted or where they went. So I want a registry that outlives the pending list: a dictionary from Uid to a small private `MaterialLocation` holding the global index and the batch number. It is filled in `Add` and never emptied by a flush, only by `Dispose`.

The index stored must be exactly what `MaterialIndex` gave before for the same material while it was pending. Whatever consumes these indices may well derive a file from them. So I compute it in `Add`, before appending, as `(JsonFileNum - 1) * ConfigString.MaterNumPerFile + materials.Count`. That is the old formula applied to the position the material is about to take. The batch number is simply the current `JsonFileNum`. Pending materials always end up in the file numbered by `JsonFileNum` at flush time, and `JsonFileNum` changes only when the pending list is cleared, so recording it at `Add` time is exact.

I considered a running count of distinct materials instead. It reads more naturally as a "global position", and it would also differ from the old values after an early call to the public `FlushData`. Changing numbers that other output may already rely on is not what this task is about, so I keep the old arithmetic.

I also considered just keeping written materials in the list and searching it. That would need a second offset per batch to keep the formula right, and a linear search on every lookup in a list that grows with the whole model. A dictionary keyed by Uid answers both "have I seen this" and "where is it" directly.

`Add` then checks the registry first. If the Uid is already there, pending or written, it returns that Uid without queuing the tree again. It also does not count toward the flush threshold. Callers already use the returned Uid as the reference to the stored material, so handing back the same string is the right answer. With that rule, a batch can never hold the same Uid twice, and the comment in `FlushData` has to say so instead of stating a requirement on callers.

A null Uid cannot be a dictionary key. `ContainsKey(null)` would throw inside `Add`, where nothing threw before. I let such a tree be queued as it is, without registering it. `FlushData` behaves toward it as it does today. `MaterialIndex` and the new file lookup answer -1 and null for a null argument, instead of throwing from `TryGetValue`.

Alongside the index, callers need to know which file holds a material. I add `MaterialFileName`, which returns the batch file name for a registered Uid, or null. The `string.Format` that `FlushData` uses for the path moves into a private static `BatchFileName(int)`. That way the two places cannot drift apart. The written path is unchanged: `Path.Combine(ConfigString.MaterialDir, ...)` with `materials-N.json`.

Failure paths need a look. When the write throws, `FlushData` shows the dialog, returns false and keeps the list and `JsonFileNum` as they are. The registered locations still point at that file number, and a later successful flush writes them there, so they stay true. `Dispose` already drops pending materials; it now clears the registry too. The finalizer path passes false and touches neither.

Take `MaterNumPerFile` 50 and add A, B, then A again. Today the list holds A, B, A. `MaterialIndex("A")` gives 2 because the last match wins, and the next `FlushData` throws an `ArgumentException` on the second A before anything is written. With the registry, the third `Add` returns "A" at once. The list holds A, B, `MaterialIndex("A")` gives 0, and the batch writes two properties.

Now take fifty distinct materials. The fiftieth `Add` flushes materials-1.json and `JsonFileNum` becomes 2. Today `MaterialIndex` on the first of them gives -1. Afterwards it gives 0, and `MaterialFileName` gives materials-1.json. The fourth material added after that gives 53 in both versions while it is pending.

Two behaviours a caller can notice change on purpose. A Uid added again in a later batch is no longer written a second time. And `MaterialIndex` answers for written materials where it used to give -1. The header comment says the opposite about `MaterialIndex`, as does the comment inside it about the last match winning, so both get rewritten.

A test should pin down these things. Adding the same Uid twice leaves one pending material, and the returned Uid is the same both times. The index is the same before and after the batch is written. An unknown Uid gives -1 and null. The existing `RevitMaterial2JsonObject` test does not touch any of this and keeps passing.

@@ -5,8 +5,10 @@
  * material with RevitMaterial2JsonObject and keys the result by Uid. The conversion reads colours,
  * scalar values and up to three bitmap maps from the tree. Map lookups go through
  * GetBitmapSchemaInMaterials and GetImageInfoInBitmapSchema, which register each image with
- * DataCenter.texturemap and store the texture name it returns. MaterialIndex turns a Uid into a
- * global position only while that material is still pending.
+ * DataCenter.texturemap and store the texture name it returns. Every Uid that Add accepts is
+ * registered once with its global position and batch number, and a Uid added again is not queued a
+ * second time. MaterialIndex and MaterialFileName answer from that record, so they keep working
+ * after the material's file has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,30 +25,62 @@
 namespace BelroVio {
     public class LstJsonMaterial : IDisposable {
         /// <summary>
-        /// Pending materials for the current file, in the order added.
+        /// Pending materials for the current file, in the order added. A registered Uid appears
+        /// here at most once, because Add queues only Uids it has not registered before.
         /// </summary>
         List<MaterialTree> materials;
         private int JsonFileNum;
 
+        /// <summary>
+        /// Where a registered material sits in the output: its global index, computed as
+        /// MaterialIndex always has, and the number of the materials-N.json file it goes to.
+        /// </summary>
+        private class MaterialLocation {
+            public int Index;
+            public int FileNum;
+        }
+
+        /// <summary>
+        /// Every Uid added so far, pending or already written, with its location. Entries stay
+        /// after a flush so that MaterialIndex and MaterialFileName still answer for them.
+        /// </summary>
+        Dictionary<string, MaterialLocation> registered;
+
         public LstJsonMaterial() {
             materials = new List<MaterialTree>();
             JsonFileNum = 1;
+            registered = new Dictionary<string, MaterialLocation>();
         }
 
         public string Add(MaterialTree solnoTecMaterial) {
+            string uid = solnoTecMaterial.Uid;
+            // A Uid added before, whether it is still pending or already written, is not queued
+            // again: it keeps its first location and the same Uid is returned, so callers refer to
+            // the one stored material. A repeat does not count toward the batch size either.
+            // A null Uid cannot be registered and is queued as it is.
+            if (uid != null) {
+                if (registered.ContainsKey(uid)) return uid;
+                // The position is taken before the append, with the same formula MaterialIndex
+                // used for pending materials, so the index does not change when the file is written.
+                registered.Add(uid, new MaterialLocation {
+                    Index = (JsonFileNum - 1) * ConfigString.MaterNumPerFile + materials.Count,
+                    FileNum = JsonFileNum
+                });
+            }
             materials.Add(solnoTecMaterial);
             // The flush runs after the append, so the material that fills a batch is already
             // written when its Uid is returned.
             if (materials.Count >= ConfigString.MaterNumPerFile) {
                 FlushData();
             }
-            return solnoTecMaterial.Uid;
+            return uid;
         }
 
         public bool FlushData() {
             JObject material = new JObject();
-            // Each material becomes a property named by its Uid, so Uids within one batch must
-            // differ: JObject.Add throws on a repeated name, and this loop runs outside the try.
+            // Each material becomes a property named by its Uid. Add never queues a registered Uid
+            // twice, so names within one batch differ; JObject.Add would throw on a repeat, and
+            // this loop runs outside the try.
             // The conversion's false result is ignored, and whatever properties it added are still
             // written.
             for (int i = 0; i < materials.Count; ++i) {
@@ -57,14 +91,15 @@
             JObject output = new JObject();
             output.Add("materials", material);
             //写入json文件  
-            string jsonFilePath = Path.Combine(ConfigString.MaterialDir, string.Format("{0}-{1}.json", "materials", JsonFileNum));
+            string jsonFilePath = Path.Combine(ConfigString.MaterialDir, BatchFileName(JsonFileNum));
             try {
                 using (TextWriter tw = File.CreateText(jsonFilePath)) {
                     JsonSerializer serializer = new JsonSerializer();
                     serializer.Serialize(tw, output);
                 }
                 // As in the other lists, the batch is cleared and renumbered only after a
-                // successful write.
+                // successful write. The registered locations stay, and after a failed write they
+                // still name this file, which the next successful flush writes.
                 materials.Clear();
                 ++JsonFileNum;
                 return true;
@@ -322,12 +357,30 @@
       
         //返回已存入的参数对应输出列表中的索引,找不到返回-1
         public int MaterialIndex(string uid) {
-            // Only pending materials are searched, so once a material's file is written its Uid
-            // gives -1. When a Uid was queued twice, the last match wins. With MaterNumPerFile 50,
-            // position 3 while building file 2 gives 53.
-            int index = materials.FindLastIndex(m => m.Uid == uid);
-            if (index != -1) index = (JsonFileNum - 1) * ConfigString.MaterNumPerFile + index;
-            return index;
+            // Every registered Uid is found, pending or already written, at the index it got on
+            // its first Add. With MaterNumPerFile 50, position 3 while building file 2 gives 53,
+            // and still gives 53 after file 2 is written. A Uid never added, or null, gives -1.
+            MaterialLocation location;
+            if (uid == null || !registered.TryGetValue(uid, out location)) return -1;
+            return location.Index;
+        }
+
+        /// <summary>
+        /// Name of the batch file that holds, or will hold, the material with this Uid, such as
+        /// materials-2.json. The name has no folder; the file lies under ConfigString.MaterialDir.
+        /// A Uid never added, or null, gives null.
+        /// </summary>
+        public string MaterialFileName(string uid) {
+            MaterialLocation location;
+            if (uid == null || !registered.TryGetValue(uid, out location)) return null;
+            return BatchFileName(location.FileNum);
+        }
+
+        /// <summary>
+        /// Name of the numbered batch file, such as materials-3.json.
+        /// </summary>
+        private static string BatchFileName(int fileNum) {
+            return string.Format("{0}-{1}.json", "materials", fileNum);
         }
 
         #region IDisposable Support
@@ -338,8 +391,10 @@
 
         protected virtual void Dispose(bool disposing) {
             if (disposing) {
-                // Pending materials are dropped without being written.
+                // Pending materials are dropped without being written, and the record of
+                // registered Uids is forgotten.
                 materials.Clear(); materials.TrimExcess();
+                registered.Clear();
             }
         }
 
